RoundNearestFactor gives wrong brackets in several cases. It only searches 16 decades up or down from 1, so 1E20 with the default factors comes back as 5E15 for both bounds. It builds candidates by repeatedly multiplying by 0.1, so 0.3 with factors {1, 3} misses the exact match. It can return a lower bound above the value, as 1.5 with {2, 5} shows. The search should cover any magnitude and tolerate rounding noise. Empty, zero, negative or non-finite factors should be rejected with argument exceptions. NaN and infinite values should come back unchanged with a decimal count of 0.

The main overload of RoundNearestFactor takes the absolute value and splits into two branches. If |value| is greater than 1, it walks upward through factors[j] * decades, with decades starting at 1 and multiplied by 10 after each pass. Otherwise it walks downward from the largest factor, dividing decades by 10 after each pass. Both loops stop after 16 iterations of the outer loop. Both bounds start as factors[0], and exact matches are found with ==. Every problem I want to fix comes from that structure.

The first problem is the decade cap. For 1E20 with {1, 2, 5}, the upward loop reaches decades = 1E15, tries 1E15, 2E15 and 5E15, never sets found, and ends with lower = upper = 5E15. Both bounds are then below the value, which breaks what the method is for. The downward branch has the same issue at the small end. Anything between the 1E-16 zero cutoff and about 1E-15 times the smallest factor exhausts the loop and returns bounds above the value.

The second problem is drift in the downward branch. The candidates are factor * decades, where decades is 0.1, 0.01 and so on. With factors {1, 3} and value 0.3, the second pass computes 3 * 0.1, which is 0.30000000000000004. That is neither less than nor equal to 0.3, so it becomes upper, and 1 * 0.1 becomes lower. The result is lower 0.1 and upper 0.30000000000000004, where the obvious answer is 0.3 for both. Any factor that is not a power of two times a power of ten can hit this.

The third problem is the initial lower = factors[0]. In the upward branch, if the very first candidate already exceeds the value, lower is never overwritten. With factors {2, 5} and value 1.5, the first candidate 2 is greater than 1.5, so found is set at once and the result is lower 2, upper 2. The lower bound is above the value.

Rather than patching each loop separately, I want to compute the decade directly. The candidate set is the set of numbers factor * 10^k for every factor and every whole k. For each factor I can take k as the floor of Log10(|value|) minus Log10(factor). That gives the largest candidate from that factor at or below |value|, and the next power up gives the smallest candidate at or above it. The overall lower bound is the maximum of the per-factor lowers, and the overall upper bound is the minimum of the per-factor uppers. Working per factor has two benefits. Factor order no longer matters, where the old code silently needed ascending factors. And there is no cap on the number of decades. I use the difference of two logarithms rather than the logarithm of the quotient so that a very small factor cannot push the quotient to infinity.

Log10 and the scaling can each be off in the last bit, so the floor can land one decade too low or too high. For 0.3 with factor 3, the quotient 0.3 / 3 rounds slightly below 0.1 in double precision, and a quotient-based exponent would be -2 instead of -1. A short correction step after the logarithm handles this. While the candidate is above |value| and not nearly equal to it, step down. While the next candidate up is at or below |value|, or nearly equal to it, step up. Both loops end: stepping down shrinks the candidate toward zero, and stepping up grows it until it passes the finite |value| or overflows to infinity.

For the scaling itself I divide by Math.Pow(10, -k) for negative k instead of multiplying by a fractional power. 3 / 10 gives the correctly rounded 0.3, while 3 * 0.1 does not. That is exactly the drift the old loop suffers from.

Exact comparison with == is replaced by a relative tolerance of 1E-12 of |value|. It is far coarser than the last-bit errors involved and far finer than any real gap between neighbouring candidates. If the winning lower bound is within tolerance of |value|, upper is set to it as well, so an exact hit still gives one number for both bounds, as the documentation promises for 5.0. Whenever some factor produces a nearly equal candidate, its per-factor lower is that candidate, so the maximum lower is nearly equal too. Checking only lower is therefore enough. The snapped value is the clean grid value, not the noisy input.

Non-finite input needs its own path. Today NaN fails the zero test, runs the downward loop to exhaustion, and then passes through DecimalCount. There Math.Ceiling and Math.Max keep NaN, and the cast to int gives an arbitrary integer. Positive infinity runs the upward loop and reports 5E15. In the new version NaN or infinite values come back as both bounds with decimalCount 0, and the logarithms never see them. At the other extreme, if |value| is so large that the next candidate above it overflows, upper becomes positive infinity. The existing negate-and-swap block still yields lower <= value <= upper for negative values, and I document that case.

Factor validation is new. An empty array currently throws IndexOutOfRangeException from factors[0], and null throws NullReferenceException. Zero or negative factors make the logarithm meaningless. These now throw ArgumentException, ArgumentNullException and ArgumentOutOfRangeException respectively, which callers will notice and which the task names. I validate after the near-zero check, so a zero value with an odd factor list still returns zeros as it does today. The default 1, 2, 5 arrays from the shorter overloads always pass.

For ordinary inputs nothing changes. For 37 with {1, 2, 5}, factor 1 gives 10 and 100, factor 2 gives 20 and 200, and factor 5 gives 5 and 50. The maximum lower is 20 and the minimum upper is 50, matching the old result. For 0.3 with the defaults, the result is 0.2 and 0.5, as before. For 1 with {2, 5}, the old downward walk gives 0.5 and 2, and so does the new computation. For the fixed cases, 1E20 now gives 1E20 for both bounds, 0.3 with {1, 3} gives 0.3 for both, and 1.5 with {2, 5} gives 0.5 and 2.

I also compared the candidate sets. The old code used only k >= 0 when |value| > 1 and only k <= 0 otherwise. For factors inside one decade, such as the defaults, the full set over all k gives the same neighbours. For factors outside [1, 10) I checked a case like {0.5, 1} with 3: old and new both give 1 and 5. I do not restrict factors to one decade, because callers may pass such lists today.

Besides the search body, the documentation has to change. The first overload's summary speaks of number / factors being a whole integer, which never described the method well. It should describe the factor * 10^k bracket and drop the decade limit. The main overload gets a summary covering tolerance, zeros, non-finite input, the infinite upper case and the exceptions. The params overload notes that factor order is free. The helpers for bracketing, scaling, tolerance and validation are private, so no public name changes. DecimalCount and the comment above the final decimalCount assignment stay as they are. The using System.Linq line stays too.

Tests should pin down the old results for 37, -37, 0.3, 3 and 5 with the defaults. They should also cover 1E20 and 5E-16 giving themselves as both bounds, 0.3 with {1, 3} giving 0.3 exactly, and 1.5 with {2, 5} giving 0.5 and 2. The remaining cases are NaN and infinity returning themselves with decimalCount 0, an empty array, a zero factor and a null array throwing, and a zero value with an empty array still returning zeros.

@@ -8,11 +8,14 @@
 
 
         /// <summary>
-        /// Returns the closest number &lt;= value, such that number / factors is a whole integer.  For instance:
+        /// Brackets value between the two nearest numbers of the form factor * 10^k, where factor is one of
+        /// the factors and k is any whole number.  For instance:
         ///
         /// RoundNearestFactor(5.0, out cbLower, out cbUpper) with factors {1, 2, 5} returns cbLower = 5, and cbUpper = 5.
         ///
         /// RoundNearestFactor(3.0, out cbLower, out cbUpper) with factors {1, 2, 5} returns cbLower = 2, and cbUpper = 5.
+        ///
+        /// There is no limit on the number of decades, so 1E20 gives 1E20 for both bounds.
         /// </summary>
         public static void RoundNearestFactor(double value, out double lower, out double upper)
         {
@@ -27,6 +30,10 @@
         }
 
 
+        /// <summary>
+        /// Same as the overload with decimalCount, for callers that do not need it. factors may be given
+        /// in any order; each must be positive and finite.
+        /// </summary>
         public static void RoundNearestFactor(double value, out double lower, out double upper, params double[] factors)
         {
             double decCount;
@@ -34,6 +41,16 @@
         }
 
 
+        /// <summary>
+        /// Brackets value between the two nearest numbers factor * 10^k, for any factor in factors and any
+        /// whole k. For negative values the bounds are negated and swapped, so lower &lt;= value &lt;= upper
+        /// still holds. A value within a relative 1E-12 of such a number gives that number for both bounds.
+        /// Values with magnitude below 1E-16 give zeros, and NaN or infinite values come back as both
+        /// bounds with decimalCount 0. If no finite number lies above |value|, upper is infinite.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">factors is null.</exception>
+        /// <exception cref="ArgumentException">factors is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A factor is zero, negative, NaN or infinite.</exception>
         public static void RoundNearestFactor(double value, out double lower, out double upper, out double decimalCount, params double[] factors)
         {
             double absValue = Math.Abs(value);
@@ -47,69 +64,37 @@
                 return;
             }
 
-            // factors must be ascending and non-empty. An empty array throws here.
-            lower = factors[0];
-            upper = factors[0];
+            ValidateFactors(factors);
 
-            double decades = 1;
-            bool found = false;
+            // NaN and infinite values have no decade to search in. They are returned as both bounds.
+            if (double.IsNaN(absValue) || double.IsInfinity(absValue))
+            {
+                lower = value;
+                upper = value;
+                decimalCount = 0;
+                return;
+            }
 
-            if (absValue > 1)
+            // Every factor f contributes the candidates f * 10^k for all whole k. The bounds are the
+            // largest candidate <= |value| and the smallest candidate >= |value|. For example, 37
+            // with {1,2,5} gives lower 20 and upper 50, and 0.3 gives lower 0.2 and upper 0.5.
+            lower = 0;
+            upper = double.PositiveInfinity;
+
+            for (int j = 0; j < factors.Length; j++)
             {
-                // Searches upward at most 16 decades. For example, 37 with {1,2,5} gives lower 20
-                // and upper 50. If nothing is found, the last candidates are kept.
-                for (int i = 0; i < 16; i++)
-                {
-                    for (int j = 0; j < factors.Length; j++)
-                    {
-                        upper = factors[j] * decades;
-                        if (upper > absValue)
-                        {
-                            found = true;
-                            break;
-                        }
-                        if (upper == absValue)
-                        {
-                            lower = upper;
-                            found = true;
-                            break;
-                        }
-                        lower = upper;
-                    }
-                    if (found)
-                        break;
-                    decades *= 10.0;
-                }
+                double factorLower, factorUpper;
+                BracketFactor(absValue, factors[j], out factorLower, out factorUpper);
+
+                if (factorLower > lower)
+                    lower = factorLower;
+                if (factorUpper < upper)
+                    upper = factorUpper;
             }
-            else
-            {
-                // For |value| <= 1, factors are tried from the largest down with shrinking
-                // decades. For example, 0.3 gives lower 0.2 and upper 0.5. An exact match sets
-                // both bounds to that value.
-                for (int i = 0; i < 16; i++)
-                {
-                    for (int j = 0; j < factors.Length; j++)
-                    {
-                        lower = factors[factors.Length - (j + 1)] * decades;
-                        if (lower < absValue)
-                        {
-                            found = true;
-                            break;
-                        }
-                        if (lower == absValue)
-                        {
-                            upper = lower;
-                            found = true;
-                            break;
-                        }
-                        upper = lower;
-                    }
-                    if (found)
-                        break;
-                    decades /= 10.0;
-                }
 
-            }
+            // A candidate equal to |value|, up to rounding noise, is used for both bounds.
+            if (NearlyEqual(lower, absValue))
+                upper = lower;
 
 
             // The search runs on the absolute value. The bounds are then negated and swapped, so
@@ -131,6 +116,57 @@
 
 
 
+        // Relative distance below which a candidate counts as equal to the value.
+        private const double RelativeTolerance = 1E-12;
+
+        /// <summary>
+        /// Finds the largest factor * 10^k &lt;= absValue and the smallest factor * 10^k &gt;= absValue.
+        /// The decade comes from the logarithm and is then corrected step by step, because Log10 and
+        /// the scaling can each be off in the last bit.
+        /// </summary>
+        private static void BracketFactor(double absValue, double factor, out double lower, out double upper)
+        {
+            int exponent = (int)Math.Floor(Math.Log10(absValue) - Math.Log10(factor));
+            double candidate = Scale(factor, exponent);
+
+            while (candidate > absValue && !NearlyEqual(candidate, absValue))
+            {
+                exponent--;
+                candidate = Scale(factor, exponent);
+            }
+
+            double next = Scale(factor, exponent + 1);
+            while (next <= absValue || NearlyEqual(next, absValue))
+            {
+                exponent++;
+                candidate = next;
+                next = Scale(factor, exponent + 1);
+            }
+
+            lower = candidate;
+            upper = NearlyEqual(candidate, absValue) ? candidate : next;
+        }
+
+        private static bool NearlyEqual(double candidate, double absValue)
+        {
+            return Math.Abs(candidate - absValue) <= absValue * RelativeTolerance;
+        }
+
+        private static void ValidateFactors(double[] factors)
+        {
+            if (factors == null)
+                throw new ArgumentNullException("factors");
+            if (factors.Length == 0)
+                throw new ArgumentException("At least one factor is required.", "factors");
+
+            for (int j = 0; j < factors.Length; j++)
+            {
+                double factor = factors[j];
+                if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                    throw new ArgumentOutOfRangeException("factors", factor, "Factors must be positive, finite numbers.");
+            }
+        }
+
         /// <summary>
         /// This is the number of digits after the point up to the first significant one. For
         /// example, 0.032 gives ceil(1.49) = 2, and values &gt;= 1 give 0.
@@ -145,5 +181,17 @@
             /// original number. Both digit-finding algorithms would require more work if the number is supposed to be trimmed of trailing zeroes. 
             return (int)(Math.Max(0, Math.Ceiling(-Math.Log10(value))));
         }
+
+        /// <summary>
+        /// Returns factor * 10^exponent. Negative exponents divide by a power of ten instead of
+        /// multiplying by a fraction, so 3 * 10^-1 gives 0.3 rather than the 0.30000000000000004
+        /// that 3 * 0.1 gives.
+        /// </summary>
+        private static double Scale(double factor, int exponent)
+        {
+            return exponent >= 0
+                ? factor * Math.Pow(10.0, exponent)
+                : factor / Math.Pow(10.0, -exponent);
+        }
     }
 }
